When a fiducial's FiducialIdentifierCodeSequence or GraphicCoordinatesDataSequence element arrives with some type other than a sequence, it is silently skipped on reading. Asking for the first item then fails with only "... is empty", exactly as if the element had never been in the data. That sends people looking for a missing element instead of a wrongly typed one.

The error should say that the element was there, which tag and type it had, and which fiducial it belongs to. Copies must report the same. Reading stays tolerant, the exception type stays, and the message for a truly empty sequence stays as it is.

The two nested sequences of a fiducial are read under a guard: the case for 0x0311 and the case for 0x0318 each call Read on their collection only if obj is an SQ. When obj is anything else, the guard is false, the case ends, and nothing records that an element was found. The information is lost at the only moment when it is known.

The cost shows up later. GetFirst_FiducialIdentifierCodeSequence and GetFirst_GraphicCoordinatesDataSequence without arguments look at Count, and if it is 0 they throw an ApplicationException saying that the sequence is empty. That is literally true of the collection, but it covers two different situations: the data held no items, or the data held an element that this class refused. Someone who reads the message cannot tell which, and the first is the natural guess.

A concrete case: an item has FiducialIdentifier "F1" and its element 0x0318 comes in as an ST object. Today the guard skips it, Count stays 0, and the getter throws "GraphicCoordinatesDataSequence is empty". With the change the same call throws "GraphicCoordinatesDataSequence is empty: element (0070,0318) of fiducial 'F1' was read as ST, not as SQ, and was ignored". In practice the type is probably more often one for unknown content than ST, but the path is the same for any type that is not SQ.

The contrasting case has to stay as it is. If the element is absent, or is an SQ without items, the collection is presumably left at Count 0 and nothing is recorded. The getter then throws "GraphicCoordinatesDataSequence is empty", the same text as now. I also keep that phrase at the start of the longer message, so code that checks how the text begins keeps working. Only a comparison with the whole text, in the wrongly typed case, would notice.

The obvious alternative is to throw straight from the reading code when the type is wrong. I don't want that. Today such an item still reads, and a caller who only needs the shape or the contour loses nothing by it. Throwing there would turn one bad optional element into a failure to load the whole item, which is a much larger change than a clearer message. The refusal only matters to someone who asks for the sequence, so that is where it should be explained.

Logging the refusal while reading is another possibility, but it puts the explanation in a different place from the failure, and a reader of the exception would have to know to look for it. Making Validate complain is a third. That would raise an error for data that may pass today, and it is a question of policy that I would rather not settle along with a message improvement.

So the item needs to remember something between reading and asking. The smallest useful fact is the type of the refused element, so I keep one Type reference per nested sequence, null when nothing was refused. I prefer that to storing a finished message. The text names the fiducial, and the identifier may not have been read yet when the sequence element is met, since both arrive in the same loop over the group. Building the text at the throw uses whatever identifier the item holds by then.

The identifier itself can be missing, because broken data is exactly the situation here. The helper that builds the exception checks Count on m_FiducialIdentifier before it indexes, and otherwise says "a fiducial without FiducialIdentifier". Without that check, the attempt to explain one error could run into another, and the useful part about the tag and type would be lost. Both getters go through this one helper, so the two messages cannot drift apart.

Reading can happen more than once on the same item, so the remembered type must not go stale. When a proper SQ arrives, the record for that sequence is cleared before the collection reads it. If an ST is followed by an SQ with no items, the message goes back to the plain one, which is right, because the latest element was acceptable. If an SQ with items is followed by an ST, the type is recorded but Count is above 0, so the getter returns the first item and never consults the record.

The same holds when a caller adds an item after a refused read. The collection then has an item, the Count test is false, and the getter returns it. The record matters only on the failing path, and neither the default-value overloads nor the collections themselves are affected by it. A caller who passes a default still gets that default without any explanation; that is the point of that overload, so I leave it alone.

CopyTo needs attention too. It replaces the elements and collections of the target one by one, and if it ignored the new records, a copy of a badly read item would fall back to the vague message. Worse, a target that had once refused an element itself would go on blaming that element for a sequence copied from elsewhere. Assigning both records unconditionally, null included, settles both cases. Sharing the Type reference is harmless, since a Type object is immutable.

Some comments stop being accurate once these records exist. The file header says that no field is null after construction and that CopyTo deep-copies every field; the constructor comment says that every field is allocated; the CopyTo comment says that nothing stays shared. Null is now a meaningful value for two fields and a Type is shared between copies, so I narrow those statements to the elements and collections and mention the exception where it applies.

A test should build a sequence with FiducialIdentifier "F1" and a non-SQ element at 0x0311, read it, and check that reading does not throw and that the getter throws an ApplicationException containing (0070,0311), the type name and F1. The same belongs at 0x0318, to catch the two records being swapped. A variant without an identifier should check the fallback wording, and an item with neither sequence should pin the short message exactly.

Two more cases are worth pinning: a copy of the badly read item gives the same message as its source, and copying a clean item over a badly read one brings back the short message. A second read that supplies a real SQ with an item should make the getter succeed. Together these cover setting, clearing and carrying the record, which is all the state the change introduces.

@@ -1,9 +1,11 @@
 /*
  * Holds one fiducial entry as seven single-valued data elements plus two nested sequence
- * collections. The constructor builds every field with its tag and Mandatory level, so no field is
- * null afterwards. Read sends groups 0x0070 and 0x3006 to per-group readers, which match element
- * numbers to fields. Write adds a new item to an SQ, and DoWrite fills that item with each field
- * according to its Mandatory level and value count. CopyTo deep-copies every field, and Validate
+ * collections. The constructor builds every element and collection with its tag and Mandatory
+ * level, so none of them is null afterwards. Read sends groups 0x0070 and 0x3006 to per-group
+ * readers, which match element numbers to fields. A nested sequence that arrives as another type
+ * is not read, but its type is kept so that the GetFirst error can name it. Write adds a new item
+ * to an SQ, and DoWrite fills that item with each element and collection according to its Mandatory
+ * level and value count. CopyTo deep-copies every element and collection, and Validate
  * checks each element's value count and recurses into the nested collections.
  */
 using System;
@@ -68,11 +70,14 @@
 			return m_FiducialIdentifierCodeSequence [ 0 ];
 		}
 		/// <summary>
-		/// Throws ApplicationException on an empty list. The overload below returns the caller's
-		/// default instead.
+		/// Throws ApplicationException on an empty list. If the list is empty because the element
+		/// was read with a type other than SQ, the message says so. The overload below returns the
+		/// caller's default instead.
 		/// </summary>
 		public LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.FiducialSetSequence.FiducialSequence.FiducialIdentifierCodeSequence.Item GetFirst_FiducialIdentifierCodeSequence() {
-			if (m_FiducialIdentifierCodeSequence.Count == 0) throw new ApplicationException ("FiducialIdentifierCodeSequence is empty");
+			if (m_FiducialIdentifierCodeSequence.Count == 0) {
+				throw EmptySequenceError("FiducialIdentifierCodeSequence", 0x0311, m_FiducialIdentifierCodeSequenceReadAs);
+			}
 			return m_FiducialIdentifierCodeSequence [ 0 ];
 		}
 		public LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.FiducialSetSequence.FiducialSequence.FiducialIdentifierCodeSequence.Item GetFirst_FiducialIdentifierCodeSequence(LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.FiducialSetSequence.FiducialSequence.FiducialIdentifierCodeSequence.Item defaultValue) {
@@ -208,8 +213,15 @@
 			if (m_GraphicCoordinatesDataSequence.Count == 0) m_GraphicCoordinatesDataSequence.Append();
 			return m_GraphicCoordinatesDataSequence [ 0 ];
 		}
+		/// <summary>
+		/// Throws ApplicationException on an empty list. If the list is empty because the element
+		/// was read with a type other than SQ, the message says so. The overload below returns the
+		/// caller's default instead.
+		/// </summary>
 		public LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.Item GetFirst_GraphicCoordinatesDataSequence() {
-			if (m_GraphicCoordinatesDataSequence.Count == 0) throw new ApplicationException ("GraphicCoordinatesDataSequence is empty");
+			if (m_GraphicCoordinatesDataSequence.Count == 0) {
+				throw EmptySequenceError("GraphicCoordinatesDataSequence", 0x0318, m_GraphicCoordinatesDataSequenceReadAs);
+			}
 			return m_GraphicCoordinatesDataSequence [ 0 ];
 		}
 		public LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.Item GetFirst_GraphicCoordinatesDataSequence(LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.Item defaultValue) {
@@ -219,8 +231,37 @@
 		
 
 		/// <summary>
-		/// Calling Create here guarantees every field is allocated before any getter, Read or
-		/// DoWrite touches it.
+		/// Type of the last element 0x0311 that was ignored because it was not an SQ. Null when
+		/// no such element was read, or when a proper SQ followed it.
+		/// </summary>
+		private Type m_FiducialIdentifierCodeSequenceReadAs;
+
+		/// <summary>
+		/// The same record for element 0x0318.
+		/// </summary>
+		private Type m_GraphicCoordinatesDataSequenceReadAs;
+
+		/// <summary>
+		/// Builds the exception for a nested sequence of group 0x0070 that has no items. When
+		/// readAs is null the sequence is simply empty. Otherwise the message also names the tag,
+		/// the fiducial and the type that was found instead of SQ. The fiducial is looked up here
+		/// and not while reading, because its identifier may be read after the sequence.
+		/// </summary>
+		private ApplicationException EmptySequenceError(string name, ushort element, Type readAs) {
+			if (readAs == null) return new ApplicationException (name + " is empty");
+
+			string fiducial = "a fiducial without FiducialIdentifier";
+			if (m_FiducialIdentifier.Count > 0) {
+				fiducial = "fiducial '" + m_FiducialIdentifier [ 0 ] + "'";
+			}
+			return new ApplicationException (string.Format(
+				"{0} is empty: element (0070,{1:X4}) of {2} was read as {3}, not as SQ, and was ignored",
+				name, element, fiducial, readAs.Name));
+		}
+
+		/// <summary>
+		/// Calling Create here guarantees every element and collection is allocated before any
+		/// getter, Read or DoWrite touches it.
 		/// </summary>
 		public Item() {
 			Create();
@@ -270,11 +311,15 @@
 		}
 		
 		/// <summary>
-		/// Overwrites every field of to with a copy of this item's field, so nothing in to stays
-		/// shared with the source. Each cast relies on Copy returning an object of the same element
-		/// type.
+		/// Overwrites every element and collection of to with a copy of this item's own, so no
+		/// element or collection in to stays shared with the source. Each cast relies on Copy
+		/// returning an object of the same element type.
 		/// </summary>
 		public Item CopyTo(Item to) {
+			// Assigned even when null, so that to does not keep a record of its own earlier read.
+			// Type objects are immutable and can be shared.
+			to.m_FiducialIdentifierCodeSequenceReadAs = m_FiducialIdentifierCodeSequenceReadAs;
+			to.m_GraphicCoordinatesDataSequenceReadAs = m_GraphicCoordinatesDataSequenceReadAs;
 			to.m_FiducialIdentifier = (SH)m_FiducialIdentifier.Copy();
 			to.m_FiducialIdentifierCodeSequence = (LorbeRio.Common.Lib.IOD.Module.SpatialFiducialsModule.FiducialSetSequence.FiducialSequence.FiducialIdentifierCodeSequence.Collection)m_FiducialIdentifierCodeSequence.Copy();
 			to.m_FiducialUID = (UI)m_FiducialUID.Copy();
@@ -369,8 +414,15 @@
 					}
 					case 0x0311: {
 						// The nested collection is read only when obj really is an SQ, and reading
-						// appends to any nested items already present.
-						if (obj is SQ) m_FiducialIdentifierCodeSequence.Read((SQ)obj);
+						// appends to any nested items already present. Any other type is remembered
+						// for the error message of GetFirst_FiducialIdentifierCodeSequence.
+						if (obj is SQ) {
+							m_FiducialIdentifierCodeSequenceReadAs = null;
+							m_FiducialIdentifierCodeSequence.Read((SQ)obj);
+						}
+						else {
+							m_FiducialIdentifierCodeSequenceReadAs = obj.GetType();
+						}
 						break;
 					}
 					case 0x031A: {
@@ -406,7 +458,14 @@
 						break;
 					}
 					case 0x0318: {
-						if (obj is SQ) m_GraphicCoordinatesDataSequence.Read((SQ)obj);
+						// Handled like 0x0311: an element that is not an SQ is only remembered.
+						if (obj is SQ) {
+							m_GraphicCoordinatesDataSequenceReadAs = null;
+							m_GraphicCoordinatesDataSequence.Read((SQ)obj);
+						}
+						else {
+							m_GraphicCoordinatesDataSequenceReadAs = obj.GetType();
+						}
 						break;
 					}
 					case 0x0319: {
